ITestModel reports errors through two separate events, ErrorOccurred and ErrorOccurredInOperation. A listener has to attach to both, and later detach from both, to handle every error correctly. Only a comment on the second event says so. If one is forgotten, errors are silently missed, or an abandoned model keeps calling its old listener.

Let a listener attach to both kinds of error in a single call, and end both attachments in a single step that is safe to repeat. Each kind must keep its own event data. Existing implementations of ITestModel and existing subscribers must keep working unchanged. The comments should direct readers to this option.

ITestModel declares ErrorOccurred with ErrorOccurredEventArgs and ErrorOccurredInOperation with RunOperationEventArgs. The comment on the second event says that it is separate, and that a listener must subscribe to both to see every error. ErrorOccurred itself has no comment, so someone who finds that event first gets no hint that it covers only part of the errors. The rule therefore exists only as advice, and the interface offers nothing that applies it.

The rule matters again when a listener detaches. The presenter receives its model through SetModel(ITestModel testModel), so a presenter that is handed a second model has to remove two handlers from the first one. Whether SetModel is really called more than once in a session still has to be checked, but its signature allows it. Forgetting one of the two removals produces no compiler error, just as forgetting one of the two subscriptions produces none.

The obvious place for a combined operation is the interface itself, but a new member there would force every class that implements ITestModel to add it. A default interface method would avoid that, but it needs a recent compiler and runtime, and I would have to check whether this project targets them. An extension method on ITestModel has neither problem. It uses only the two public events, existing implementations compile as they are, and callers still write it as a call on the model. I put it in a static class, TestModelErrorExtensions, directly after the interface.

I considered a single handler for both events, which would be shorter for the caller. It would have to receive some common argument type, and the caller would then cast to get at the data specific to ErrorOccurredEventArgs or RunOperationEventArgs. SubscribeToErrors therefore takes two typed handlers. Both are required parameters, so a caller cannot overlook the second kind of error the way it can overlook the second event today. A caller that wants common treatment can forward both handlers to one method of its own.

For detaching, SubscribeToErrors returns an IDisposable. A matching unsubscribe method would make the caller pass the same two delegates again, and a caller that had used lambdas would have to store them for that purpose. The returned object keeps the model and both handlers, so the listener holds one reference and calls Dispose on it. A listener that ignores the return value simply stays attached, as it does now when it never uses the -= operator.

Take a presenter that moves from model A to model B and removes only its ErrorOccurred handler from A. With the present interface, when A later raises ErrorOccurredInOperation, the presenter's handler still runs, although the presenter now works with B. With the new method, the presenter disposes the subscription it got from A, and both handlers are removed together. When A raises either event after that, neither of those handlers is called through this subscription.

Repeated disposal needs some care. Suppose a handler is attached to ErrorOccurred once by hand and once through SubscribeToErrors, on a model with ordinary events. The first Dispose removes one of the two attachments. If a second Dispose used -= again, it would also remove the one made by hand. For this reason Dispose sets its testModel field to null after detaching and returns at once when it finds null there, so the second call changes nothing and the handler attached by hand stays. I do not add locking, so two threads that dispose the same subscription at the same moment are not covered.

The comments have to follow. ErrorOccurred gets a summary saying that it does not carry the errors of the other event, and the interface summary and the comment on ErrorOccurredInOperation mention SubscribeToErrors. Both event declarations keep their names and types, so direct subscriptions still compile. A test with a small fake model should check that each event reaches only its own handler with its own arguments, that neither handler runs after Dispose, and that a second Dispose leaves a separately attached handler in place.

@@ -5,16 +5,20 @@
 {
     /// <summary>
     /// The model the presenter receives through ITestPresenter.SetModel.
+    /// Its errors arrive on two events; SubscribeToErrors attaches to both.
     /// </summary>
     public interface ITestModel
     {
         event EventHandler<TestStatusUpdatedEventArgs> TestStatusUpdated;
 
+        /// <summary>
+        /// Does not carry the errors that are raised through ErrorOccurredInOperation.
+        /// </summary>
         event EventHandler<ErrorOccurredEventArgs> ErrorOccurred;
 
         /// <summary>
         /// Separate from ErrorOccurred, and carries RunOperationEventArgs; subscribe to both to see
-        /// every error.
+        /// every error, or call SubscribeToErrors to attach to both at once.
         /// </summary>
         event EventHandler<RunOperationEventArgs> ErrorOccurredInOperation;
 
@@ -80,4 +84,58 @@
 
         void StopMonitoring(bool stopMonitoring);
     }
+
+    /// <summary>
+    /// Lets a listener follow both error events of an ITestModel as one subscription.
+    /// </summary>
+    public static class TestModelErrorExtensions
+    {
+        /// <summary>
+        /// Subscribe to ErrorOccurred and ErrorOccurredInOperation together
+        /// </summary>
+        /// <param name="testModel">model to listen to</param>
+        /// <param name="errorHandler">handler for ErrorOccurred</param>
+        /// <param name="operationErrorHandler">handler for ErrorOccurredInOperation</param>
+        /// <returns>subscription; dispose it to detach both handlers</returns>
+        public static IDisposable SubscribeToErrors(
+            this ITestModel testModel,
+            EventHandler<ErrorOccurredEventArgs> errorHandler,
+            EventHandler<RunOperationEventArgs> operationErrorHandler)
+        {
+            return new ErrorSubscription(testModel, errorHandler, operationErrorHandler);
+        }
+
+        private sealed class ErrorSubscription : IDisposable
+        {
+            private ITestModel testModel;
+            private readonly EventHandler<ErrorOccurredEventArgs> errorHandler;
+            private readonly EventHandler<RunOperationEventArgs> operationErrorHandler;
+
+            public ErrorSubscription(
+                ITestModel testModel,
+                EventHandler<ErrorOccurredEventArgs> errorHandler,
+                EventHandler<RunOperationEventArgs> operationErrorHandler)
+            {
+                this.testModel = testModel;
+                this.errorHandler = errorHandler;
+                this.operationErrorHandler = operationErrorHandler;
+
+                testModel.ErrorOccurred += errorHandler;
+                testModel.ErrorOccurredInOperation += operationErrorHandler;
+            }
+
+            public void Dispose()
+            {
+                // A second -= could remove a handler that was attached separately.
+                if (testModel == null)
+                {
+                    return;
+                }
+
+                testModel.ErrorOccurred -= errorHandler;
+                testModel.ErrorOccurredInOperation -= operationErrorHandler;
+                testModel = null;
+            }
+        }
+    }
 }
